The ledge's grab trigger does not keep up with the ledge. Its radius is fixed when it is first created, so a ledge whose edges change size or whose object is rescaled keeps a stale volume, and scaling is not noticed at all. A ledge sitting exactly at the origin with no rotation is not flagged by the pose check. When there are no foot points the trigger is moved to an undefined position. The bounds also ignore half of the foot points. The volume should enclose every foot point after each rebuild and be viewable in the editor.

Today `CreateLedgeTrigger` does two jobs at once. It works out a sphere around the foot points, and it creates or moves the child `SphereCollider`. The sphere's centre comes from a box, but that box is built lopsidedly. `minPos` only ever sees `FootInfo.From` and `maxPos` only ever sees `FootInfo.To`. For a closed loop of edges every corner is both a From and a To, so the box happens to come out right. For anything else it does not. The radius is the largest distance from that centre to a foot point plus 2. It is assigned only inside the `mTrigger == null` branch, which means it is fixed by the first rebuild and never touched again. The comment on `mTrigger` says as much.

Take two open edges, A with feet (0,0,0)→(1,0,0) and B with feet (10,0,0)→(2,0,0). The current code takes min x from the Froms (0 and 10), giving 0, and max x from the Tos (1 and 2), giving 2. That puts mid at (1,0,0). The farthest foot is B's From at distance 9, so the radius is 11. The sphere then reaches from x = −10 to x = 12 around a ledge that only spans 0 to 10. If the box is taken over both feet of every entry, min x is 0 and max x is 10. Mid becomes (5,0,0), the farthest distance is 5, and the radius is 7, which is centred and tight.

Because the radius is frozen, any later rebuild only moves the trigger. Subclasses compare their own settings in `CheckForCreation`, so a box or circle resized at run time gets new edges. Its trigger keeps the old size anyway. Rescaling is worse. The base `CheckForCreation` compares only `transform.position` and `transform.rotation`, so a pure scale change does not raise `mUpdateEdgeInfos` at all, unless a subclass happens to notice. Meanwhile the child collider is a child, so its effective radius grows or shrinks with the parent's scale regardless.

There are two more gaps. The pose cache starts at `Vector3.zero` and `Quaternion.identity`, so an object placed exactly there is not flagged by the base check. Its existing comment admits this. The second gap appears when `mEdgeInfos` is allocated but no entry has a `FootInfo`. Then `minPos` stays at +∞ and `maxPos` at −∞, and the expression `minPos + (maxPos - minPos) * 0.5f` evaluates to NaN. That NaN is written into `mTrigger.transform.position`, and the radius would be −∞ + 2.

I want the volume computation to be its own step, and I want its result kept on the object. Then the play-mode collider can follow it on every rebuild, and the editor can draw it even though no trigger object exists in edit mode. I will split out a `ComputeTriggerBounds` method that fills `mTriggerCenter`, `mTriggerRadius` and `mHasTriggerBounds`. It folds both `FootInfo.From` and `FootInfo.To` of every non-null entry into the box with `Vector3.Min` and `Vector3.Max`. It counts how many entries contributed, and it leaves `mHasTriggerBounds` false when that count is zero. The second pass, the distance scan, stays as it is. It still covers every entry with a `FootInfo`, valid or not, because the current code also ignores `Valid` when sizing the trigger and I do not want to change which edges the trigger covers. The margin of 2 becomes a named constant so the comment and the code say the same thing.

`CreateLedgeTrigger` then calls `ComputeTriggerBounds` first. If there is no volume it returns before touching anything, so an existing trigger simply stays where it was instead of being sent to NaN. I considered disabling the collider in that case. I reject it because disabling a trigger collider does not reliably produce exit callbacks, and the player probably keeps a reference to the trigger it entered. When a volume does exist, the trigger is created if needed, exactly as before. The same name, the same `LedgeTrigger` component and the same parenting keep `LedgeTrigger.Start` finding its parent ledge. Then position and radius are assigned unconditionally on every rebuild.

The radius has to be converted into the collider's local units. A `SphereCollider` multiplies its radius by the largest absolute component of its own lossy scale. When the child is first parented, Unity keeps its world transform, so at creation its lossy scale is about 1 and the old code was right for that moment only. Later parent scale changes feed straight through. I will add a small helper that returns that largest component for `mTrigger` and divides the world radius by it. It falls back to 1 when the scale is zero, so the division never blows up.

Here is an example. Suppose a ledge is built at scale 1 with feet (0,0,0) and (4,0,0). That gives mid (2,0,0) and a world radius of 4, and both old and new code agree there. Now the object is scaled uniformly to 2 without moving. The old code sees no pose change and rebuilds nothing. The child collider now covers a world radius of 8 around stale edges. With the new check the scale change raises the flag. If the subclass derives its corners through the transform, which is probable, the feet become (0,0,0) and (8,0,0) with mid (4,0,0). The world radius is 4 + 2 = 6, and with the child's lossy scale now 2 the assigned local radius is 3, which again covers 6 world units.

`CheckForCreation` gains a cached `mLastScale` compared against `transform.lossyScale`, and a one-shot `mFirstCheckDone` flag that forces the very first check to raise `mUpdateEdgeInfos`. That closes the origin case without relying on the subclasses' caches. At worst it costs one extra rebuild on the first frame. Start already only raises the flag and leaves the building to Update, so nothing there needs to move. Subclass overrides that call the base method get the new behaviour for free. I have to mend the stale comment about the origin.

In `Update`, play mode keeps calling `CreateLedgeTrigger`, which now computes the volume itself. Edit mode calls `ComputeTriggerBounds` directly, so the gizmo has something to draw while still creating no trigger object. I do not compute the bounds in both branches, because that would repeat the work in play mode. Keeping the computation inside `CreateLedgeTrigger` also means a subclass that calls that protected method directly still gets correct bounds.

For visibility I will add a public `DrawTriggerVolume` toggle next to `DrawRayHitChecks`, defaulting to false so existing scenes draw nothing new. When it is set and a volume exists, `OnDrawGizmos` draws a grey wire sphere at `mTriggerCenter` with `mTriggerRadius` before drawing the action-transform axes. The sphere is drawn in world units, so in play mode it should sit exactly on the collider. Three read-only properties, `HasTriggerVolume`, `TriggerCenter` and `TriggerRadius`, expose the result. Tests can then check it without a scene query, the way they already query `FindNearestEdgeInfo` on a ledge.

Nothing callers use changes. `FindNearestEdgeInfo`, `ComputeActionTransformOnEdge`, `ComputeActionTransformOnAll`, `GetEdgeInfo`, `FindPosOnEdge` and `HEIGHT_OFFSET` are untouched, and the edge data is built exactly as before. The only observable differences are these: the trigger's centre and radius, its resizing on later rebuilds, the extra rebuild on the first check and after scale changes, and the new gizmo option. I will rewrite the file header and the `mTrigger` comment so they describe resizing instead of "only move it". I will also keep the worked radius example in the new method's comments.

A test should pin down the open-edge case above: centre (5,0,0) and radius 7, not centre 1 and radius 11. It should check that a second rebuild after the edges lengthen changes `TriggerRadius`. It should check that `HasTriggerVolume` stays false when every entry is null, and that a ledge placed at the origin with identity rotation still gets edge infos after its first `Update`.

@@ -1,10 +1,12 @@
 /*
  * Describes a ledge as an array of EdgeInfo entries and keeps that array in step with the object's
  * transform, both in the editor and in play mode. Each Update, CheckForCreation compares the
- * current pose with cached copies and raises mUpdateEdgeInfos; subclasses also compare their own
- * settings there. When the flag is set, Update calls the virtual CreateEdgeInfos, which subclasses
- * implement by calling CreateEdgeInfo once per edge. In play mode a child sphere trigger carrying
- * a LedgeTrigger is then placed around the foot points. Callers use FindNearestEdgeInfo and the
+ * current pose and scale with cached copies and raises mUpdateEdgeInfos; the first check always
+ * raises it, and subclasses also compare their own settings there. When the flag is set, Update
+ * calls the virtual CreateEdgeInfos, which subclasses implement by calling CreateEdgeInfo once per
+ * edge, and then recomputes the trigger volume around all foot points. In play mode a child sphere
+ * trigger carrying a LedgeTrigger is moved and resized to that volume on every rebuild; in the
+ * editor the volume can be drawn as a gizmo. Callers use FindNearestEdgeInfo and the
  * ComputeActionTransform methods to place mActionTransform on a foot segment.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	/// public static field, changing it affects every ledge.
 	/// </summary>
 	public static float HEIGHT_OFFSET = 1f + 1.16f;
+
+	/// <summary>
+	/// Distance added around the farthest foot point when the trigger volume is sized.
+	/// </summary>
+	protected const float TRIGGER_MARGIN = 2f;
 
 	/// <summary>
 	/// Holds two ground points found below the ends of an edge. This foot segment, not the rim
@@ -53,6 +60,30 @@
 		get {return mActionTransform;}
 	}
 
+	/// <summary>
+	/// True once the last rebuild found at least one foot point to enclose.
+	/// </summary>
+	public bool HasTriggerVolume
+	{
+		get {return mHasTriggerBounds;}
+	}
+
+	/// <summary>
+	/// World-space centre of the trigger volume from the last rebuild.
+	/// </summary>
+	public Vector3 TriggerCenter
+	{
+		get {return mTriggerCenter;}
+	}
+
+	/// <summary>
+	/// World-space radius of the trigger volume from the last rebuild.
+	/// </summary>
+	public float TriggerRadius
+	{
+		get {return mTriggerRadius;}
+	}
+
 	protected bool					mUpdateEdgeInfos;
 	/// <summary>
 	/// Subclasses allocate this array. Entries stay null until CreateEdgeInfo fills them, which is
@@ -62,13 +93,23 @@
 
 	public bool HangOnly = false;
 	public bool DrawRayHitChecks = false;
-
-	/// <summary>
-	/// Created once by CreateLedgeTrigger; later rebuilds only move it.
+	public bool DrawTriggerVolume = false;
+
+	/// <summary>
+	/// Created once by CreateLedgeTrigger; later rebuilds move and resize it.
 	/// </summary>
 	protected SphereCollider		mTrigger;
 	protected Vector3				mLastPosition = Vector3.zero;
 	protected Quaternion			mLastRot = Quaternion.identity;
+	protected Vector3				mLastScale = Vector3.one;
+	protected bool					mFirstCheckDone = false;
+
+	/// <summary>
+	/// World-space sphere around all foot points, filled by ComputeTriggerBounds.
+	/// </summary>
+	protected bool					mHasTriggerBounds = false;
+	protected Vector3				mTriggerCenter = Vector3.zero;
+	protected float					mTriggerRadius = 0f;
 
 	protected ActionTransform		mActionTransform = new ActionTransform();
 
@@ -101,11 +142,15 @@
 			mUpdateEdgeInfos = false;
 			CreateEdgeInfos();
 
-			// In edit mode only the edge data and gizmos are refreshed; no trigger object is
-			// created.
+			// In edit mode only the edge data, the trigger volume and the gizmos are refreshed; no
+			// trigger object is created. In play mode CreateLedgeTrigger computes the volume itself.
 			if (Application.isPlaying == true)
 			{
 				CreateLedgeTrigger();
+			}
+			else
+			{
+				ComputeTriggerBounds();
 			}
 		}
 	}
@@ -147,6 +192,14 @@
 			}
 		}
 
+		// The trigger volume is drawn as a grey wire sphere when DrawTriggerVolume is set, in both
+		// modes, so its reach can be checked without entering play mode.
+		if (DrawTriggerVolume == true && mHasTriggerBounds == true)
+		{
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere(mTriggerCenter, mTriggerRadius);
+		}
+
 		Vector3 position = mActionTransform.Position;
 
 		Gizmos.color = Color.red;
@@ -162,13 +215,19 @@
 	// virtual
 	protected virtual void CheckForCreation()
 	{
-		// The cached pose starts at the origin with identity rotation, so an object placed exactly
-		// there is not flagged by this check alone.
-		if (mLastPosition != transform.position ||
-		    mLastRot	  != transform.rotation)
-		{
+		// The first check always raises the flag, so an object placed exactly at the origin with
+		// identity rotation is built as well. Afterwards position, rotation and scale are compared
+		// with their cached copies; a scale change moves edges derived from the transform and
+		// changes the size of the child trigger just like a move does.
+		if (mFirstCheckDone == false ||
+		    mLastPosition != transform.position ||
+		    mLastRot	  != transform.rotation ||
+		    mLastScale	  != transform.lossyScale)
+		{
+			mFirstCheckDone = true;
 			mLastPosition = transform.position;
 			mLastRot = transform.rotation;
+			mLastScale = transform.lossyScale;
 			mUpdateEdgeInfos = true;
 		}
 	}
@@ -272,15 +331,24 @@
 		mEdgeInfos[n].CanCheck = canCheck;
 	}
 
-	protected void CreateLedgeTrigger()
-	{
-		// Nothing is built until a subclass has allocated mEdgeInfos.
+	/// <summary>
+	/// Computes the world-space sphere the ledge trigger should cover. Its centre is the middle of
+	/// the box around every foot point, From and To alike, and its radius is the largest distance
+	/// from that centre to a foot point plus TRIGGER_MARGIN. When no entry has a FootInfo there is
+	/// no volume and mHasTriggerBounds stays false.
+	/// </summary>
+	protected void ComputeTriggerBounds()
+	{
+		mHasTriggerBounds = false;
+		mTriggerCenter = Vector3.zero;
+		mTriggerRadius = 0f;
+
 		if (mEdgeInfos == null)
 		{
 			return;
 		}
 
-		//Find max and min foot pos for generating trigger
+		//Find max and min foot pos over both ends of every edge
 		Vector3 minPos = new Vector3(float.PositiveInfinity, 
 		                             float.PositiveInfinity,
 		                             float.PositiveInfinity);
@@ -289,64 +357,43 @@
 		                             float.NegativeInfinity,
 		                             float.NegativeInfinity);
 
-		Vector3 ledgeFootPos;
-		// minPos takes only FootInfo.From values and maxPos takes only FootInfo.To values.
+		int footCount = 0;
 		for (int i = 0; i < mEdgeInfos.Length; ++i)
 		{
 			if (mEdgeInfos[i] != null &&
 			    mEdgeInfos[i].FootInfo != null)
 			{
-				ledgeFootPos = mEdgeInfos[i].FootInfo.From;
-
-				if (ledgeFootPos.x < minPos.x)
-				{
-					minPos.x = ledgeFootPos.x;
-				}
-				if (ledgeFootPos.y < minPos.y)
-				{
-					minPos.y = ledgeFootPos.y;
-				}
-				if (ledgeFootPos.z < minPos.z)
-				{
-					minPos.z = ledgeFootPos.z;
-				}
-
-				ledgeFootPos = mEdgeInfos[i].FootInfo.To;
-
-				if (ledgeFootPos.x > maxPos.x)
-				{
-					maxPos.x = ledgeFootPos.x;
-				}
-				if (ledgeFootPos.y > maxPos.y)
-				{
-					maxPos.y = ledgeFootPos.y;
-				}
-				if (ledgeFootPos.z > maxPos.z)
-				{
-					maxPos.z = ledgeFootPos.z;
-				}
+				minPos = Vector3.Min(minPos, mEdgeInfos[i].FootInfo.From);
+				minPos = Vector3.Min(minPos, mEdgeInfos[i].FootInfo.To);
+				maxPos = Vector3.Max(maxPos, mEdgeInfos[i].FootInfo.From);
+				maxPos = Vector3.Max(maxPos, mEdgeInfos[i].FootInfo.To);
+				++footCount;
 			}
 		}
 
+		// Without any foot point the box is still infinite and its middle is undefined.
+		if (footCount == 0)
+		{
+			return;
+		}
+
 		Vector3 mid = minPos + (maxPos - minPos) * 0.5f;
 
 		//Find max distance from mid position
-		float maxDistance = float.NegativeInfinity;
+		float maxDistance = 0f;
 		float distance;
 		for (int i = 0; i < mEdgeInfos.Length; ++i)
 		{
 			if (mEdgeInfos[i] != null &&
 				mEdgeInfos[i].FootInfo != null)
 			{
-				ledgeFootPos = mEdgeInfos[i].FootInfo.From;
-				distance = (ledgeFootPos - mid).magnitude;
+				distance = (mEdgeInfos[i].FootInfo.From - mid).magnitude;
 				if (distance > maxDistance)
 				{
 					maxDistance = distance;
 				}
 
-				ledgeFootPos = mEdgeInfos[i].FootInfo.To;
-				distance = (ledgeFootPos - mid).magnitude;
+				distance = (mEdgeInfos[i].FootInfo.To - mid).magnitude;
 				if (distance > maxDistance)
 				{
 					maxDistance = distance;
@@ -354,13 +401,27 @@
 			}
 		}
 
-		// The radius is the largest distance from mid to any foot point, plus 2. For example, feet
-		// at (0,0,0) and (4,0,0) give mid (2,0,0), a distance of 2 and a radius of 4.
-		float triggerRadius = maxDistance + 2;
+		// The radius is the largest distance from mid to any foot point, plus TRIGGER_MARGIN. For
+		// example, feet at (0,0,0) and (4,0,0) give mid (2,0,0), a distance of 2 and a radius of 4.
+		mTriggerCenter = mid;
+		mTriggerRadius = maxDistance + TRIGGER_MARGIN;
+		mHasTriggerBounds = true;
+	}
+
+	protected void CreateLedgeTrigger()
+	{
+		ComputeTriggerBounds();
+
+		// Nothing is built until a subclass has allocated mEdgeInfos and at least one entry has
+		// foot points. An existing trigger is then left where it is rather than being moved to an
+		// undefined position.
+		if (mHasTriggerBounds == false)
+		{
+			return;
+		}
 
 		// The child is parented to this object so that LedgeTrigger.Start finds this LedgeObject
-		// on its parent. The radius is set only here, so later rebuilds move the trigger but do
-		// not resize it.
+		// on its parent.
 		if (mTrigger == null)
 		{
 			GameObject go = new GameObject("LedgeTrigger");
@@ -368,14 +429,29 @@
 			go.AddComponent<LedgeTrigger>();
 			mTrigger.transform.parent = transform;
 			mTrigger.isTrigger = true;
-			mTrigger.radius = triggerRadius;
-		}
-
-		if (mTrigger != null)
-		{
-			mid = minPos + (maxPos - minPos) * 0.5f;
-			mTrigger.transform.position = mid;
-		}
+		}
+
+		// Position and radius follow every rebuild, so a ledge whose edges grow, shrink or are
+		// scaled keeps a matching trigger. The radius is a world distance and is converted to the
+		// collider's local units.
+		mTrigger.transform.position = mTriggerCenter;
+		mTrigger.radius = mTriggerRadius / GetTriggerScale();
+	}
+
+	/// <summary>
+	/// A SphereCollider scales its radius by the largest absolute component of its lossy scale.
+	/// Returns that factor for mTrigger, or 1 when it is zero so the division stays defined.
+	/// </summary>
+	protected float GetTriggerScale()
+	{
+		Vector3 scale = mTrigger.transform.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x),
+		                           Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		if (maxScale <= Mathf.Epsilon)
+		{
+			return 1f;
+		}
+		return maxScale;
 	}
 
 	//compute interpolated position and get the new orientation vectors
